In the warehouse panel, switching to another category and back always returns to the first page. A user who paged forward through candies, glanced at raw materials and came back has to page forward again. Each category should remember the page last viewed while the panel stays open. A fresh opening should still start every category on its first page.

Today `SetState` handles every category switch, including the initial one from `Open`. After it computes `PageMaxIndex` from the cached goods list, it always sets `PageCurIndex = 0`. It then fills the views with `SetDatas` and clicks the first view. The goods list itself is cached per category in `_goodsDic` for the lifetime of one opening. The page position is not, so a category switch throws it away. The arrow handlers change `PageCurIndex` and call `ChangePage`, but nothing records where the user ended up.

I want a second per-opening map from `GoodsType` to the last page index. It is created fresh in `Open` next to `_goodsDic`, so the panel's existing rule still holds: a new opening starts clean. `ChangePage` is the single place every arrow press passes through, so it records `PageCurIndex` for `_curType` there. `SetState` reads the recorded value and falls back to 0 when there is none.

I could record the page inside the `PageCurIndex` setter instead. But `SetState` also assigns the property, and keeping the setter limited to arrow state and range checks is clearer. Storing the page on the category buttons would not fit either, because the buttons only know their enabled state.

The restored value goes through `Mathf.Clamp(…, 0, PageMaxIndex)` before it is assigned. Within one opening the cached list normally keeps its length, so the page count should not change. The list probably comes straight from `WarehouseFactory` as a shared reference, though, so a shrink is possible, and clamping keeps the setter's error log from firing. The property setter still sets the arrows' interactable state, so restoring page 2 of 3 leaves the right arrow off and the left one on, just as arriving there by clicking would.

An empty category has `PageMaxIndex` clamped to 0, so a restored page is also 0. `Open` still calls `SetState` for candy with an empty map, so it shows page 0 exactly as before. The class header comment says `SetState` "fills page 0", which becomes false, so I reword it. `Close` needs nothing, because `Open` replaces the map. A test should pin down that the page survives a category round trip but not a close and reopen.

For example, take 20 candies with `_itemCount` 8, which gives `PageMaxIndex` 2. The user presses right twice and sees indexes 16 to 19, then switches to raw materials and back to candy. Today candy reopens at page 0 with indexes 0 to 7 and the left arrow disabled. With the change it reopens at page 2 showing 16 to 19, with the right arrow disabled and the first view (index 16) clicked into the detail panel. After closing and reopening, candy shows page 0 under both versions.

@@ -2,7 +2,8 @@
  * Warehouse panel that lists one category of stored goods at a time, in pages of _itemCount pooled
  * item views. Open creates a fresh cache and selects the candy category. SetState loads and caches
  * a category's name/count list on its first visit, grows the pool, computes the last page index,
- * fills page 0 and clicks the first view so its details appear. The arrow buttons move
+ * fills the page last viewed for that category during this opening (page 0 the first time) and
+ * clicks the first view so its details appear. The arrow buttons move
  * PageCurIndex, whose setter keeps the arrows' interactable state in step, and ChangePage refills
  * the views. Each category has a filler in _dataSetDic that looks up the item and wires a click
  * opening the candy or materials detail panel.
@@ -58,6 +59,10 @@
      /// </summary>
      private Dictionary<GoodsType, List<KeyValuePair<string, int>>> _goodsDic;
      /// <summary>
+     /// 各类型最后浏览的页码索引
+     /// </summary>
+     private Dictionary<GoodsType, int> _pageRecordDic;
+     /// <summary>
      /// 界面配置数据根据类型选择
      /// </summary>
      private Dictionary<GoodsType, UnityAction<string, int, WareShowUIItem>> _dataSetDic;
@@ -157,6 +162,8 @@
          // A new cache on each opening means every category is read again from WarehouseFactory
          // the first time it is shown after opening.
          _goodsDic = new Dictionary<GoodsType, List<KeyValuePair<string, int>>>();
+         // Remembered pages last only for this opening, so every category starts on page 0 again.
+         _pageRecordDic = new Dictionary<GoodsType, int>();
          SetState(_candy_Btn, GoodsType.Candy);
      }
 
@@ -213,7 +220,10 @@
          // Last page index: with _itemCount 8, 16 goods give 16 / 8 - 1 = 1 (pages 0 and 1), and
          // 17 goods give 2.
          PageMaxIndex = goodsInfo.Count % _itemCount == 0 ? goodsInfo.Count / _itemCount - 1 : goodsInfo.Count / _itemCount;
-         PageCurIndex = 0;
+         // Return to the page last viewed in this category, clamped in case the list has shrunk.
+         int page = 0;
+         if (_pageRecordDic.ContainsKey(_curType)) page = Mathf.Clamp(_pageRecordDic[_curType], 0, PageMaxIndex);
+         PageCurIndex = page;
          SetDatas(PageCurIndex);
          if(_uiElemList.Count > 0) _uiElemList[0].InvokeClick();
          // With no goods in this category, both detail panels are cleared.
@@ -284,6 +294,8 @@
 
      private void ChangePage()
      {
+         // Remember the page so switching categories and back returns here.
+         _pageRecordDic[_curType] = PageCurIndex;
          ResetUIElments();
          SetDatas(PageCurIndex);
          // Selecting the first view of the new page refreshes the detail panel.
